The live forwarding events take more code than their behaviour needs. Started and Line each spell out by hand a member listing that repeats what the language already provides for records, so a new field has to be added in two places. All three events also wrap one-step conversions to the kit payload and cloud event in full method bodies, which buries the little that differs between them. Simplify these events so each shows mainly its own data and mapping. The payloads, cloud events, printed text and public members must stay exactly as they are.

Each of the three events does very little of its own. It builds a kit object from its fields through the private Kit property, hands that object back as the payload, and wraps it in the matching CompanionCloudEvent case. Everything else in the regions I care about is ceremony, and there is enough of it that the differences between Started, Line and State are hard to pick out at a glance.

The largest piece is the PrintMembers override in Started and again in Line. Each calls the base version, appends a separator if that wrote anything, then appends every positional member as a name, an equals sign and a value, and returns true. That is the body the compiler synthesises for a sealed record deriving from another record: base first, separator, then the type's own public members in declaration order. The handwritten versions add no formatting, skip no member and change no order.

The cost of keeping them is that the member list lives twice. If someone gives Line another positional parameter, the record picks it up for equality, deconstruction and construction, but the handwritten listing silently stays at six members until somebody remembers it. Nothing in the compiler flags the mismatch. Leaving the listing to the compiler removes that second place entirely.

Before dropping them I want to be sure nobody observes them. PrintMembers is protected and both records are sealed, so no subclass can reach these overrides. The usual caller is the generated ToString, and both records replace it: Started returns a fixed redacted string, and Line interpolates Revision, Speaker, IsFinal and the text length directly. Neither of those goes through PrintMembers. So the override is not what shapes the printed text today, and the synthesised one will not shape it either.

Take Started with session id "s1", topic "Intro" and computer name "desk-1". Under the present code the handwritten listing, if it were called, would append SessionId = s1, Topic = Intro, ComputerName = desk-1 and then StartedAt, after whatever the base wrote. The generated one appends the same sequence. ToString gives LiveForwardEvent.Started { <redacted> } before and after. For a Line at revision 2 with the text "hello" that is not final, ToString still shows Revision = 2, the speaker, IsFinal = False and TextLength = 5, with neither the text nor the ids.

The second piece is the pair of conversion methods. In every event ToKitPayload has a block body whose only statement returns Kit, and ToKitCloudEvent has one whose only statement constructs the cloud event from Kit. The Kit property directly above them is already expression-bodied, so writing these two the same way fits what is there and puts the whole mapping of an event on three adjacent declarations. The one word that differs, LiveStarted, LiveLine or LiveState, then stands out.

I considered pulling the shared shape up instead, with a generic intermediate record that holds the kit object and implements ToKitPayload once. It would save one short line per event, but it would put an extra public type between the base and the events, since a public record cannot derive from a less accessible one. It would also still need each event to supply its own cloud event constructor. That is more machinery than the duplication is worth. Folding Kit into ToKitPayload does not work either, because the cloud event constructors are handed the specific kit type, while ToKitPayload is declared to return ICompanionJsonEncodable.

The behaviour of the conversions does not move. For State with "s1" and Ended true, Kit yields a CompanionLiveStateEvent carrying CompanionLiveState.Ended; ToKitPayload returns it and ToKitCloudEvent wraps a fresh one in CompanionCloudEvent.LiveState. With Ended false the state is Listening in both. Kit is still evaluated on each call, so the payload and the cloud event remain separate instances with equal values, and I do not want to introduce any caching that would alter that.

Callers should need nothing. The API client posts an event's cloud JSON and the device service hands the payload JSON to its local send, and both probably end up in these two methods, whose signatures, return types and accessibility are untouched. The positional parameters of the records are not involved, so the live binding keeps constructing them as it does now, and the pattern matches on Line still hold.

For tests, the useful things to pin are the outcomes rather than the shape of the code. One check per event should assert that the payload and the cloud event carry the values passed in, with State covered for both values of Ended. Another should assert the exact ToString text for Started and Line, including that the topic, the computer name and the caption text do not appear in it. Those hold under the present code, so they can be written first and should pass unchanged afterwards.

@@ -66,15 +66,9 @@
         /// </summary>
         private CompanionLiveStarted Kit => new(SessionId, Topic, ComputerName, StartedAt);
 
-        public override ICompanionJsonEncodable ToKitPayload()
-        {
-            return Kit;
-        }
+        public override ICompanionJsonEncodable ToKitPayload() => Kit;
 
-        public override CompanionCloudEvent ToKitCloudEvent()
-        {
-            return new CompanionCloudEvent.LiveStarted(Kit);
-        }
+        public override CompanionCloudEvent ToKitCloudEvent() => new CompanionCloudEvent.LiveStarted(Kit);
 
         // Every member is withheld, the topic and the computer name included.
         public override string ToString()
@@ -82,23 +76,6 @@
             // Overriding ToString replaces the record's generated one, so none of the members
             // reach a log through it.
             return $"{nameof(LiveForwardEvent)}.{nameof(Started)} {{ <redacted> }}";
-        }
-
-        protected override bool PrintMembers(System.Text.StringBuilder builder)
-        {
-            // The base record's generated PrintMembers writes its own public properties and
-            // returns true when it wrote any. The separator is only added in that case.
-            if (base.PrintMembers(builder))
-                builder.Append(", ");
-            builder.Append("SessionId = ");
-            builder.Append(SessionId);
-            builder.Append(", Topic = ");
-            builder.Append(Topic);
-            builder.Append(", ComputerName = ");
-            builder.Append(ComputerName);
-            builder.Append(", StartedAt = ");
-            builder.Append(StartedAt);
-            return true;
         }
     }
 
@@ -113,15 +90,9 @@
         /// </summary>
         private CompanionLiveLineEvent Kit => new(SessionId, new CompanionLiveLine(LineId, Revision, Speaker, Text, IsFinal));
 
-        public override ICompanionJsonEncodable ToKitPayload()
-        {
-            return Kit;
-        }
+        public override ICompanionJsonEncodable ToKitPayload() => Kit;
 
-        public override CompanionCloudEvent ToKitCloudEvent()
-        {
-            return new CompanionCloudEvent.LiveLine(Kit);
-        }
+        public override CompanionCloudEvent ToKitCloudEvent() => new CompanionCloudEvent.LiveLine(Kit);
 
         // Text withheld, as in Started.ToString - only its length is shown.
         public override string ToString()
@@ -129,25 +100,6 @@
             // Session id, line id and the text itself are left out. Only the text's length is
             // shown, so "hello" prints as TextLength = 5.
             return $"{nameof(LiveForwardEvent)}.{nameof(Line)} {{ Revision = {Revision}, Speaker = {Speaker}, IsFinal = {IsFinal}, TextLength = {Text.Length} }}";
-        }
-
-        protected override bool PrintMembers(System.Text.StringBuilder builder)
-        {
-            if (base.PrintMembers(builder))
-                builder.Append(", ");
-            builder.Append("SessionId = ");
-            builder.Append(SessionId);
-            builder.Append(", LineId = ");
-            builder.Append(LineId);
-            builder.Append(", Revision = ");
-            builder.Append(Revision);
-            builder.Append(", Speaker = ");
-            builder.Append(Speaker);
-            builder.Append(", Text = ");
-            builder.Append(Text);
-            builder.Append(", IsFinal = ");
-            builder.Append(IsFinal);
-            return true;
         }
     }
 
@@ -161,15 +113,9 @@
         /// </summary>
         private CompanionLiveStateEvent Kit => new(SessionId, Ended ? CompanionLiveState.Ended : CompanionLiveState.Listening);
 
-        public override ICompanionJsonEncodable ToKitPayload()
-        {
-            return Kit;
-        }
+        public override ICompanionJsonEncodable ToKitPayload() => Kit;
 
-        public override CompanionCloudEvent ToKitCloudEvent()
-        {
-            return new CompanionCloudEvent.LiveState(Kit);
-        }
+        public override CompanionCloudEvent ToKitCloudEvent() => new CompanionCloudEvent.LiveState(Kit);
 
         public override string ToString()
         {
